Several buttons on the getting-started checklist close the checklist first and only then find out whether there is anything to open. When there is no recorded attempt, no workspace, or no session in the tree, the user is left with a closed checklist and an unchanged window. In those cases the checklist should come back if it was open when the button was pressed, for reviewing changes, opening the first project and the launch line's action. Retry should also refresh once before giving up on a missing session, as review does. Anything started while the checklist was closed must not pop it open.

The three actions at issue share one shape. `OpenFirstLaunchProjectFromChecklistAsync`, `ReviewFirstAgentChangesAsync` and `RunFirstLaunchLineActionAsync` each call `CloseChecklist()` as their first statement and look for their target afterwards. Closing first is reasonable when the action succeeds, because the popover would otherwise sit over the page the user asked for. It is a poor order when the lookup comes up empty: the only visible effect of the press is that the checklist vanishes.

The review path has the most ways to end like that. It returns when `AiPanel` is null, when there is no attempt or the attempt has a standalone session, when `workspacePath` is null, and it falls through silently when the folder session or the worktree is still missing after a refresh. Opening the project does nothing when `SetupStore.Current.Attempt` is null. The launch line's action returns on a missing or confirmed attempt, and its `Retry` case carries a `when session is not null` guard, so a missing session matches no case at all.

The simplest idea is to look first and close only on success. I don't want that, because the review path awaits a setup load, possibly a reconcile and possibly a tree refresh before it knows the answer, and the checklist would stay over the window for all of that time with its button apparently ignored. Closing at once and coming back only on failure keeps today's quick response in the good case.

So I need the actions to report whether they got anywhere. A small wrapper, `RunChecklistActionAsync`, takes a function returning a `Task<bool>`, notes whether the checklist is open, closes it, runs the function, and sets `IsChecklistOpen` to true again when the function returns false. Putting that in one place means the three actions cannot drift apart in when they reopen, and each early return only has to say false.

Remembering the open state matters most for the launch line. `RunFirstLaunchLineActionAsync` is a relay command, and it prefers the session's own `FirstLaunchLine` over the checklist's, so it is probably also bound to a button on the session itself. Someone pressing that button with the checklist closed has no reason to see it appear. With the remembered flag, a press from there that finds nothing behaves as it does now, and only a press made while the checklist is open brings it back.

`Retry` deserves slightly more than a reopened checklist. The review path already treats a missing folder session as possibly newer than the last load: it calls `RefreshAsync` once and looks again by the same id. `Retry` gives up immediately, although it needs the very same kind of node. I give it the same single refresh, and only if the session is still null does it report failure. A second refresh or a wait loop would be out of proportion for a button press, and the user can press again once the checklist is back.

Take an attempt whose `FolderSessionId` is "fs-1", unconfirmed, with the checklist open and its line offering `Retry`, while the tree has no such node. Under the present lines `session` is null, the action comes from `Checklist.LaunchLine`, the guard on the `Retry` case is false, and the method ends with the checklist closed. Under the new lines the tree is refreshed; if "fs-1" turns up it is selected and the checklist stays closed, and if it does not, the function returns false and the checklist opens again.

A second input is a review of a checkout attempt where neither `status.WorkspacePath` nor `_firstLaunchBinding` holds a path. Today `workspacePath` is null, the method returns, and the user sees only a vanished popover. With the change the same branch returns false and the checklist is reopened. If the path is "/work/demo" and `FindReservedWorktreeNode` finds it, `OpenWorkspaceGit` is called exactly as before, the result is true and the checklist stays closed.

The starting case needs a decision, since `RunInSetupHandoffAsync` hands nothing back to this method. I count it as handled once it has been awaited. The alternative is to interpret the launch result here, which would mean changing the hand-off itself, and a failed launch probably has its own recovery question already. `OpenToRecover` likewise counts as handled after it shows the folder page. An action that matches none of the known cases, including no action at all, falls to a default that reports false, because nothing on the window has changed.

Exceptions keep their present effect on the checklist. If a refresh or a reconcile throws, the wrapper does not catch it, and the reopening statement is never reached, so the checklist stays closed and the error travels on through the returned task. I considered reopening from a finally block, but that would mix a genuine failure with the ordinary answer that there is nothing to show, and this change is only about the latter. One small shift is that an exception from opening the project now arrives through the task instead of being thrown directly, which makes no difference to code that awaits it.

The outward names stay put. `ReviewFirstAgentChangesAsync` remains an internal method returning a `Task`, and the relay command stays on `RunFirstLaunchLineActionAsync`, so the generated command keeps its name for any binding. The bodies move into private counterparts that return a bool. The doc comments on both need a sentence about the checklist coming back, and the remark that `Retry` does nothing without a session stops being true and has to go.

Tests should pin the pairing of result and prior state: with the checklist open and no attempt, all three actions leave it open; with it closed beforehand, the same calls leave it closed; and a successful review leaves it closed. For `Retry`, one test should have the session appear only after a refresh and expect it selected, and another should have it never appear and expect exactly one refresh. Setting `IsChecklistOpen` back to true probably also triggers the usual re-read on opening, which would suit a stale card well, but that still has to be checked.

@@ -576,15 +576,37 @@
             StartOverFromStripAsync();
     }
 
+    /// <summary>
+    /// Closes the checklist for an action that may find nothing to open, and
+    /// brings it back when the action returns false. A checklist that was not
+    /// open when the action started stays closed.
+    /// </summary>
+    private async Task RunChecklistActionAsync(Func<Task<bool>> action)
+    {
+        // Some of these actions also run from outside the checklist, so the state before closing
+        // decides whether it may come back.
+        var wasOpen = this.Onboarding.IsChecklistOpen;
+        this.Onboarding.CloseChecklist();
+
+        var handled = await action();
+        if (!handled && wasOpen)
+        {
+            this.Onboarding.IsChecklistOpen = true;
+        }
+    }
+
     private Task OpenFirstLaunchProjectFromChecklistAsync()
     {
-        this.Onboarding.CloseChecklist();
-        if (SetupStore.Current.Attempt is { } attempt)
-        {
+        return RunChecklistActionAsync(() =>
+        {
+            if (SetupStore.Current.Attempt is not { } attempt)
+            {
+                return Task.FromResult(false);
+            }
+
             OpenFirstLaunchProject(attempt);
-        }
-
-        return Task.CompletedTask;
+            return Task.FromResult(true);
+        });
     }
 
     private Task ConnectAccountsFromChecklistAsync()
@@ -646,20 +668,28 @@
     /// Routes the card's review step into the surface it names: a Git
     /// checkout's changes land in the workspace Git panel; a folder session's
     /// in the folder review panel, with no fake checkout materialized for it.
-    /// </summary>
-    internal async Task ReviewFirstAgentChangesAsync()
-    {
-        this.Onboarding.CloseChecklist();
+    /// An open checklist comes back when there is nothing to review.
+    /// </summary>
+    internal Task ReviewFirstAgentChangesAsync()
+    {
+        return RunChecklistActionAsync(TryReviewFirstAgentChangesAsync);
+    }
+
+    /// <summary>
+    /// Opens the first agent's changes; false when no surface could be opened.
+    /// </summary>
+    private async Task<bool> TryReviewFirstAgentChangesAsync()
+    {
         if (AiPanel == null)
         {
-            return;
+            return false;
         }
 
         await LoadSetupForFirstLaunchAsync(false);
         var attempt = SetupStore.Current.Attempt;
         if (attempt is null || HasStandaloneSession(attempt))
         {
-            return;
+            return false;
         }
 
         // The card's gate already guarantees a workspace when this is callable,
@@ -681,19 +711,20 @@
                 session = FindFolderSessionById(sessionId);
             }
 
-            if (session is not null)
-            {
-                ReviewFolderSessionChanges(session);
-            }
-
-            return;
+            if (session is null)
+            {
+                return false;
+            }
+
+            ReviewFolderSessionChanges(session);
+            return true;
         }
 
         // The workspace path comes from the status, else from the first launch binding's path.
         var workspacePath = status.WorkspacePath ?? _firstLaunchBinding?.Item2;
         if (workspacePath is null)
         {
-            return;
+            return false;
         }
 
         var worktree = FindReservedWorktreeNode(workspacePath);
@@ -705,25 +736,35 @@
             worktree = FindReservedWorktreeNode(workspacePath);
         }
 
-        if (worktree is not null)
-        {
-            OpenWorkspaceGit(worktree);
-        }
+        if (worktree is null)
+        {
+            return false;
+        }
+
+        OpenWorkspaceGit(worktree);
+        return true;
     }
 
     /// <summary>
     /// Runs the first launch line's own action on this window: "Start" starts
     /// the agent, "Retry" selects the session, and "Open" opens the folder page
-    /// to recover.
+    /// to recover. An open checklist comes back when the action leads nowhere.
     /// </summary>
     [RelayCommand]
-    private async Task RunFirstLaunchLineActionAsync()
-    {
-        this.Onboarding.CloseChecklist();
+    private Task RunFirstLaunchLineActionAsync()
+    {
+        return RunChecklistActionAsync(TryRunFirstLaunchLineActionAsync);
+    }
+
+    /// <summary>
+    /// Runs the line's action; false when there was nothing to act on.
+    /// </summary>
+    private async Task<bool> TryRunFirstLaunchLineActionAsync()
+    {
         var attempt = SetupStore.Current.Attempt;
         if (attempt is null || attempt.ConfirmedAtUtc != null)
         {
-            return;
+            return false;
         }
 
         var session = FindFolderSessionById(attempt.FolderSessionId);
@@ -733,16 +774,31 @@
         {
             case FirstLaunchLineAction.StartAgent:
                 await RunInSetupHandoffAsync(() => OpenFirstAgentAsync());
-                break;
-
-            // Retry needs a loaded session to select; without one nothing happens.
-            case FirstLaunchLineAction.Retry when session is not null:
+                return true;
+
+            case FirstLaunchLineAction.Retry:
+                // Retry needs a loaded session to select; one missing from the tree may be new
+                // since the last load, so one refresh is tried.
+                if (session is null)
+                {
+                    await RefreshAsync();
+                    session = FindFolderSessionById(attempt.FolderSessionId);
+                }
+
+                if (session is null)
+                {
+                    return false;
+                }
+
                 SelectFolderSessionCore(session);
-                break;
+                return true;
 
             case FirstLaunchLineAction.OpenToRecover:
                 ShowFirstLaunchFolderPage(attempt, attempt.FolderSessionId);
-                break;
+                return true;
+
+            default:
+                return false;
         }
     }
 
